Trading-phase codes can be turned into a SymbolStatus, but there is no way back. Code that holds a status and needs the exchange codes behind it has to keep its own list, which goes stale as soon as the table here changes. Several codes share a status, so such a list is also easy to get wrong. Please let callers ask for all the codes of a given status, in a predictable order, with an empty answer for a status that no code gives. Translation from code to status must stay exactly as it is.

The helper knows the exchange's trading-phase codes in one direction only. TranslateStatus takes a code, looks it up in _statusTranslator and returns the mapped status, or SymbolStatus.Unknow when the lookup misses. The table is private, so the other direction, from a status to the codes that give it, is out of reach for any caller.

That gap matters because the mapping is not one to one. The comment at the head of the initializer says so: "2" and "2P" both give Balancing, "3" and "3D" give Suspended, and "I" and "4" give TradingResumption. Someone who wants to filter raw messages by status, or to show which codes lie behind a status, has to copy those pairs by hand. The likely slip is to remember "3" and forget "3D", and nothing would flag it. The knowledge belongs beside the table, just as GetEndSessionStatus already keeps AfterSession here so that callers do not hard-code it.

Because of the shared statuses, the answer has to be a collection. A method returning one string would have to pick a winner between "I" and "4", and the table gives no reason to prefer either. So I want a public GetStatusCodes that takes a SymbolStatus and returns every code for it. Its result type is ReadOnlyCollection of string, which needs the System.Collections.ObjectModel import. A plain List would let one caller change what the next caller receives, since the same object is handed out each time.

I considered writing a second literal table, keyed by status, next to the first. That recreates inside the class the very problem I want to remove from callers: two lists that must be kept in step. Deriving the reverse mapping from _statusTranslator means that a new code is entered once and works both ways. The other option is to scan the forward table on each call. The table is small, so that would be affordable, but it would build and sort a fresh list every time for data that is fixed once the type is loaded. Grouping once, at the end of the static constructor, is just as simple and fits how the class already prepares its data.

Order needs a decision. Dictionary makes no promise about enumeration order, so returning codes as they happen to come out would leave callers depending on an accident. I sort each group with string.CompareOrdinal. That is independent of culture, which suits codes whose lookup is exact and case-sensitive, and it puts a base code ahead of its longer variant. The result is "2" before "2P" and "3" before "3D". It also puts digits before capital letters, so TradingResumption lists "4" before "I", the reverse of how the comment names them. The method's documentation should state the ordering so that nobody expects the table's sequence.

Take TradingResumption as an example. Today TranslateStatus("4") and TranslateStatus("I") both return it, and from the status alone there is nothing to call that leads back to either code. With the new method, GetStatusCodes(SymbolStatus.TradingResumption) returns a list of two, "4" and then "I". For a status with a single code, Close gives a list holding just "B". The forward calls keep returning what they return now, because neither the body of TranslateStatus nor any table entry changes.

Unknow is the case that could mislead. It is what TranslateStatus returns when a code is missing from the table, so the codes behind it are an open set that cannot be enumerated. The honest answer is an empty list, meaning that no known code maps there, and the same goes for any other status the table never uses. Returning null would force a check on every caller who only wants to loop, and throwing would punish a perfectly reasonable question. One shared empty read-only collection covers all these cases, and being read-only it is safe to share.

Initialisation order deserves a look, since the class relies on its static constructor. The shared empty list has a field initializer, and those run before the constructor body. The grouped table is assigned after _statusTranslator is complete, so the grouping always sees every entry. The constructor's summary speaks of one table and one method, so it has to cover both tables now, and the class summary should mention both directions. The remark about unique keys still holds, and the grouping adds no new way to fail on load, because each status is added to the result exactly once.

Existing callers are not affected. RSQLProvider and WasReceiverManager pass received codes to TranslateStatus, and CurrentStateParser asks for the end-of-session status; both methods keep their signatures and results. The addition is a separate public method with its own name, so no existing call can bind to it by mistake.

One thing still has to be checked in SymbolStatus itself: whether two of its names share a numeric value. If they did, their codes would fall into one group, since the dictionary compares values and not names. The names used here probably all stand for distinct values, and if not, merging them would still agree with how TranslateStatus results compare.

Tests should pin the shared groups with their order: Balancing gives "2", "2P"; Suspended gives "3", "3D"; TradingResumption gives "4", "I". Close should give only "B", and Unknow an empty, non-null list. A round trip is worth having too: for every SymbolStatus value, each returned code must translate back to that same value. Finally, a test should confirm that trying to add to the returned collection through IList fails, so that one caller cannot disturb another.

@@ -1,15 +1,24 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sitana.Framework;
 using Sitana.Framework.Ui.Core;
 
 namespace ElteVex.Enums
 {
     /// <summary>
-    /// Maps the exchange's trading-phase codes to SymbolStatus values.
+    /// Maps the exchange's trading-phase codes to SymbolStatus values, and SymbolStatus values back
+    /// to the codes that give them.
     /// </summary>
     public static class SymbolStatusHelper
     {
         private static readonly Dictionary<string, SymbolStatus> _statusTranslator;
+
+        // The same mapping the other way round: one status can have several codes.
+        private static readonly Dictionary<SymbolStatus, ReadOnlyCollection<string>> _statusCodes;
+
+        // Shared answer for a status that no code gives. It is read-only, so sharing it is safe.
+        private static readonly ReadOnlyCollection<string> _noCodes =
+            new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// Lookup is exact and case-sensitive. Unmapped codes give Unknow, and a null status makes
@@ -25,6 +34,21 @@
             return SymbolStatus.Unknow;
         }
 
+        /// <summary>
+        /// Gives every exchange code that TranslateStatus turns into the given status, in ordinal
+        /// order, so a base code such as "2" comes before its variant "2P". A status that no code
+        /// gives, such as Unknow, has an empty list. The list is read-only and never null.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetStatusCodes(SymbolStatus status)
+        {
+            ReadOnlyCollection<string> codes;
+            if (_statusCodes.TryGetValue(status, out codes))
+            {
+                return codes;
+            }
+            return _noCodes;
+        }
+
 
         /// <summary>
         /// The status that marks the end of a session is kept here, so callers do not hard-code
@@ -36,14 +60,15 @@
         }
 
         /// <summary>
-        /// The static constructor fills the table before the first TranslateStatus call, so the
-        /// table is never null while in use.
+        /// The static constructor fills both tables before the first TranslateStatus or
+        /// GetStatusCodes call, so neither table is ever null while in use.
         /// </summary>
         static SymbolStatusHelper()
         {
             // Several codes share a status: "2" and "2P" both give Balancing, "3" and "3D" give
             // Suspended, and "I" and "4" give TradingResumption. Keys must be unique, or the
-            // initializer throws at type load.
+            // initializer throws at type load. The reverse table is built from this one, so a new
+            // code has to be entered only here.
             _statusTranslator = new Dictionary<string, SymbolStatus>()
             {
                 // @"C": pre-sesja.jest takie coś w systemu była to faza, w której instrument nie był jeszcze 
@@ -99,6 +124,36 @@
                 // @"B": Zamknięcie. Informuje o ostatecznym stanie 
                 {@"B", SymbolStatus.Close},
             };
+
+            _statusCodes = GroupCodesByStatus(_statusTranslator);
+        }
+
+        /// <summary>
+        /// Collects the codes of the translation table under the status they give.
+        /// </summary>
+        private static Dictionary<SymbolStatus, ReadOnlyCollection<string>> GroupCodesByStatus(
+            Dictionary<string, SymbolStatus> translator)
+        {
+            var groups = new Dictionary<SymbolStatus, List<string>>();
+            foreach (KeyValuePair<string, SymbolStatus> entry in translator)
+            {
+                List<string> codes;
+                if (!groups.TryGetValue(entry.Value, out codes))
+                {
+                    codes = new List<string>();
+                    groups.Add(entry.Value, codes);
+                }
+                codes.Add(entry.Key);
+            }
+
+            var statusCodes = new Dictionary<SymbolStatus, ReadOnlyCollection<string>>();
+            foreach (KeyValuePair<SymbolStatus, List<string>> entry in groups)
+            {
+                // A Dictionary promises no enumeration order, so the codes are sorted here.
+                entry.Value.Sort(string.CompareOrdinal);
+                statusCodes.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return statusCodes;
         }
     }
 }
